The border around a centre piece is always cut into end strips 0.8 long, and its middle strips always repeat their texture once per 0.8. Border artwork drawn for a longer or shorter piece therefore comes out squashed or stretched, and nothing on the component can correct it. Let the piece length be set per assembly for all four sides, with 0.8 as the default so existing layouts look exactly as they do now. A change made while the scene runs should show on the next frame, and a zero or negative length must not break the layout. Saved plans are not affected.

The border layout rests on one physical idea, a border piece of a certain length, but the code never names it. It appears as 0.8 in the end strip scales and the tiling divisor, as 1.6 where two ends are taken off the side, as 0.4 where an end strip is centred inside the edge, and as 2.4 in the comments that explain when the layout switches. These are all the same number multiplied by one, two, a half and three.

The consequence is that the end strips show their texture once over 0.8 units, whatever the artwork is. The tiling along an end strip is 1, so a picture meant for a 0.6 piece is stretched by a third, and one meant for 1.2 is squashed. The middle strip has the same problem through its divisor, because it repeats once per 0.8 regardless. The scale and angle are adjustable from outside, but no combination of them reaches this length.

I add a public float, BorderPieceLength, next to Angle, with 0.8 as its initial value. That fits how the component is already driven: callers set plain public fields and Update notices. Unity keeps a field initializer when older serialized data has no entry for the field, so scenes and prefabs that know nothing of it should come up with 0.8.

One alternative is to derive the length from the pixel width of Bodaxian, in the way the strip thickness tiling already uses its height. I reject that because it would alter every existing layout whose texture is not exactly the right width, and because that thickness rule only applies when DaZhuanBoDaXian is set. An explicit length with the present value as default changes nothing until somebody asks for it.

Another alternative is to adjust only the texture tiling and leave the geometry at 0.8. That would repair the proportions but cut the picture on the end strips partway through, since an end strip is meant to be one whole piece. The geometry and the tiling have to move together, so both take their value from the same local, piece.

The general rule falls out cleanly. If a third of the side is less than one piece, the three strips are equal thirds, as now. Otherwise each end is one piece long and centred half a piece inside the edge, and the middle gets the side less two pieces. The middle tiling is the larger of those two lengths divided by the piece. The two candidates are equal when the side is exactly three pieces, so the maximum agrees with the branch for any positive length, not only for 0.8.

Take a centre 3 wide. Today a third is 1, which is not below 0.8, so the ends are 0.8 long at plus and minus 1.1, and the middle is 1.4 long with a tiling of 1.4 / 0.8, which is 1.75. With the default, the new lines give the same figures. With a piece of 0.6, the ends become 0.6 long at plus and minus 1.2, and the middle is 1.8 long and repeats 3 times. Today that artwork would still be drawn at 0.8 and 1.75 repeats.

The switch point moves too, and it should. On the same width of 3, a piece of 1.2 makes a third smaller than one piece, so the strips become thirds of 1 each and the middle tiling is 1 / 1.2, about 0.83. Left at 0.8, the condition would take the other branch and leave a middle strip only 0.6 long between two ends of 1.2. In the other direction, a width of 1.8 gives thirds of 0.6 today, while a piece of 0.5 yields ends of 0.5 and a middle of 0.8.

Preserving the default exactly matters, because the existing paving tests compare the middle strip tiling against 1.4 / 0.8 and 0.7 / 0.8. Doubling or halving a float is exact, so piece * 2 and piece / 2 land on the same values as the literals 1.6 and 0.4. I also keep the shape of each expression, halving the side and the piece separately, instead of folding them into something shorter that might round differently.

Since the length is now a divisor that outside code controls, zero needs an answer. Dividing by it would send an infinite tiling to the material, and a negative value would give the end strips a negative scale. I floor the value used in the layout at 0.01 through Mathf.Max. I leave the public field as the caller set it, so it never silently reads back as something else. A length of 0.01 is not a sensible border, but every scale and tiling stays finite and positive for a normal centre.

The next concern is noticing a change at runtime. Update compares the centre scale with w and h, and the angle with the value stored in the shader. There is no equally simple place to read the piece length back from: on a short side the end strips are thirds, so their scale says nothing about it. I therefore record the requested value in a private field, AppliedPieceLength, whenever the layout runs, and add a comparison to the condition that already triggers a relayout.

It is important that the recorded value is the raw request and not the floored one. If Update compared a field of 0 with a stored 0.01, the two would differ for ever and the whole layout would be redone every frame. Storing BorderPieceLength itself means that even an unusable request settles after one pass. The recording happens inside CalculationOfposition, so any other route into the layout also brings it up to date.

The new value stays out of persistence. The plan and VR exports write size, angle and the overlay indices of this component, and I add nothing to that format here, so an assembly rebuilt from a saved plan most likely returns to 0.8 unless the loading code sets the length. Storing it would be a separate decision about the format. Several comments do need mending, since those that state 2.4 and 0.8 as fixed facts would become true only for the default.

A test should pin the default first: width 3 still gives 1.75 repeats on the top and bottom middles. Then it should set 0.6 and expect ends of 0.6 at plus and minus 1.2 with 3 repeats, and do the same along the depth for the left and right strips. A length of 1.2 on a width of 3 checks that the switch to thirds follows the setting. Finally, changing the length after Initialize and calling Update should relayout, and a length of 0 should leave a finite tiling.

@@ -4,7 +4,7 @@
  * overlay that copies the centre's size and tiling. Initialize must run before Update, because it
  * binds the children by name, sizes and places them through CalculationOfposition, assigns
  * textures through SetTexture, sets shaders and applies the stored ZhuanFeng texture and colour.
- * Update then watches the centre size, the angle, the textures and
+ * Update then watches the centre size, the angle, the border piece length, the textures and
  * PinhuaController.UserController.DaZhuanBoDaXian, and reruns the layout when any of them changes.
  */
 using System;
@@ -73,6 +73,22 @@
     /// 朝向
     /// </summary>
     public float Angle;
+
+    /// <summary>
+    /// Length of one border piece: the end strips are this long when the side has room for three
+    /// pieces, and the middle strips repeat their texture once per this length.
+    /// </summary>
+    public float BorderPieceLength = 0.8f;
+
+    /// <summary>
+    /// Shortest piece the layout works with, so that a zero or negative length cannot break it.
+    /// </summary>
+    const float MinBorderPieceLength = 0.01f;
+
+    /// <summary>
+    /// BorderPieceLength as it was requested when the layout last ran.
+    /// </summary>
+    float AppliedPieceLength;
 
     /// <summary>
     /// 是否裁剪大转焊大线
@@ -233,25 +249,30 @@
 
 
         //计算大转焊大线上
-        // The middle strip repeats once per 0.8 along the length it gets below: a third of the
-        // centre width under 2.4, else the width less the two 0.8 ends (the larger of the two).
+        // The requested length is recorded unclamped, so that Update does not see a mismatch on
+        // every frame when the request is below the minimum.
+        AppliedPieceLength = BorderPieceLength;
+        float piece = Mathf.Max(BorderPieceLength, MinBorderPieceLength);
+
+        // The middle strip repeats once per piece along the length it gets below: a third of the
+        // centre width under three pieces, else the width less the two ends (the larger of the two).
         if (PinhuaController.UserController.DaZhuanBoDaXian)
         {
-            x = Mathf.Max(centen.localScale.x / 3, centen.localScale.x - 1.6f) / 0.8f;
+            x = Mathf.Max(centen.localScale.x / 3, centen.localScale.x - piece * 2) / piece;
             // Strip tiling across the strip's thickness follows the same 150 / pixel-height *
             // PinhuaScale rule as the corners, and is 1 when the flag is off.
             y = 150f / Bodaxian.height * GlobeClass.PinhuaScale();
         }
         else
         {
-            x = Mathf.Max(centen.localScale.x / 3, centen.localScale.x - 1.6f) / 0.8f;
+            x = Mathf.Max(centen.localScale.x / 3, centen.localScale.x - piece * 2) / piece;
             y = 1;
         }
 
 
-        // Below a 2.4 width the three strips are equal thirds at -w/3, 0 and w/3; for w = 1.8 they
-        // are each 0.6 wide and cover -0.9 to 0.9.
-        if (centen.localScale.x / 3 < 0.8f)
+        // Below a width of three pieces the three strips are equal thirds at -w/3, 0 and w/3; for
+        // w = 1.8 and a piece of 0.8 they are each 0.6 wide and cover -0.9 to 0.9.
+        if (centen.localScale.x / 3 < piece)
         {
             centenupleft.localPosition = new Vector3(-(centen.localScale.x / 3), 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
             centenupleft.localScale = new Vector3(centen.localScale.x / 3, centenupleft.localScale.y, centenupleft.localScale.z);
@@ -281,42 +302,42 @@
         }
         else
         {
-            // From 2.4 up, the end strips are fixed at 0.8 and centred 0.4 inside each edge, and
-            // the middle takes the rest; for w = 3 the ends sit at ±1.1 and the middle is 1.4
-            // wide, tiled 1.4/0.8 = 1.75 times.
-            centenupleft.localPosition = new Vector3(-(centen.localScale.x / 2 - 0.4f), 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
-            centenupleft.localScale = new Vector3(0.8f, centenupleft.localScale.y, centenupleft.localScale.z);
+            // From three pieces up, the end strips are one piece long and centred half a piece
+            // inside each edge, and the middle takes the rest; for w = 3 and a piece of 0.8 the
+            // ends sit at ±1.1 and the middle is 1.4 wide, tiled 1.4/0.8 = 1.75 times.
+            centenupleft.localPosition = new Vector3(-(centen.localScale.x / 2 - piece / 2), 0, (centenupleft.localScale.z + centen.localScale.z) / 2);
+            centenupleft.localScale = new Vector3(piece, centenupleft.localScale.y, centenupleft.localScale.z);
             centenupleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
             
             centenupcenten.localPosition = new Vector3(0, 0, (centenupcenten.localScale.z + centen.localScale.z) / 2);
-            centenupcenten.localScale = new Vector3(centen.localScale.x - 1.6f, centenupcenten.localScale.y, centenupcenten.localScale.z);
+            centenupcenten.localScale = new Vector3(centen.localScale.x - piece * 2, centenupcenten.localScale.y, centenupcenten.localScale.z);
             centenupcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
-            centenupright.localPosition = new Vector3(centen.localScale.x / 2 - 0.4f, 0, (centenupright.localScale.z + centen.localScale.z) / 2);
-            centenupright.localScale = new Vector3(0.8f, centenupright.localScale.y, centenupright.localScale.z);
+            centenupright.localPosition = new Vector3(centen.localScale.x / 2 - piece / 2, 0, (centenupright.localScale.z + centen.localScale.z) / 2);
+            centenupright.localScale = new Vector3(piece, centenupright.localScale.y, centenupright.localScale.z);
             centenupright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
             
-            centenbottomleft.localPosition = new Vector3(-(centen.localScale.x / 2 - 0.4f), 0, -(centenbottomleft.localScale.z + centen.localScale.z) / 2);
-            centenbottomleft.localScale = new Vector3(0.8f, centenbottomleft.localScale.y, centenbottomleft.localScale.z);
+            centenbottomleft.localPosition = new Vector3(-(centen.localScale.x / 2 - piece / 2), 0, -(centenbottomleft.localScale.z + centen.localScale.z) / 2);
+            centenbottomleft.localScale = new Vector3(piece, centenbottomleft.localScale.y, centenbottomleft.localScale.z);
             centenbottomleft.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
             centenbottomcenten.localPosition = new Vector3(0, 0, -(centenbottomcenten.localScale.z + centen.localScale.z) / 2);
-            centenbottomcenten.localScale = new Vector3(centen.localScale.x - 1.6f, centenbottomcenten.localScale.y, centenbottomcenten.localScale.z);
+            centenbottomcenten.localScale = new Vector3(centen.localScale.x - piece * 2, centenbottomcenten.localScale.y, centenbottomcenten.localScale.z);
             centenbottomcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
-            centenbottomright.localPosition = new Vector3(centen.localScale.x / 2 - 0.4f, 0, -(centenbottomright.localScale.z + centen.localScale.z) / 2);
-            centenbottomright.localScale = new Vector3(0.8f, centenbottomright.localScale.y, centenbottomright.localScale.z);
+            centenbottomright.localPosition = new Vector3(centen.localScale.x / 2 - piece / 2, 0, -(centenbottomright.localScale.z + centen.localScale.z) / 2);
+            centenbottomright.localScale = new Vector3(piece, centenbottomright.localScale.y, centenbottomright.localScale.z);
             centenbottomright.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
         }
         // The side middle strips likewise, by the centre depth.
         if (PinhuaController.UserController.DaZhuanBoDaXian)
         {
-            x = Mathf.Max(centen.localScale.z / 3, centen.localScale.z - 1.6f) / 0.8f;
+            x = Mathf.Max(centen.localScale.z / 3, centen.localScale.z - piece * 2) / piece;
             y = 150f / Bodaxian.height * GlobeClass.PinhuaScale();
         }
         else
         {
-            x = Mathf.Max(centen.localScale.z / 3, centen.localScale.z - 1.6f) / 0.8f;
+            x = Mathf.Max(centen.localScale.z / 3, centen.localScale.z - piece * 2) / piece;
             y = 1;
         }
-        if (centen.localScale.z / 3 < 0.8f)
+        if (centen.localScale.z / 3 < piece)
         {
             // Side strips put their length in local x scale and read their thickness from local z,
             // as the top and bottom strips do, so their x offset is half their thickness plus half
@@ -348,30 +369,30 @@
         }
         else
         {
-            // Same 0.8 end rule as the top and bottom strips, measured along the centre's depth.
-            centenleftup.localPosition = new Vector3(-(centenleftup.localScale.z + centen.localScale.x) / 2, 0, (centen.localScale.z / 2 - 0.4f));
-            centenleftup.localScale = new Vector3(0.8f, centenleftup.localScale.y, centenleftup.localScale.z);
+            // Same one-piece end rule as the top and bottom strips, measured along the centre's depth.
+            centenleftup.localPosition = new Vector3(-(centenleftup.localScale.z + centen.localScale.x) / 2, 0, (centen.localScale.z / 2 - piece / 2));
+            centenleftup.localScale = new Vector3(piece, centenleftup.localScale.y, centenleftup.localScale.z);
             centenleftup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
 
             centenleftcenten.localPosition = new Vector3(-(centenleftcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenleftcenten.localScale = new Vector3(centen.localScale.z - 1.6f, centenleftcenten.localScale.y, centenleftcenten.localScale.z);
+            centenleftcenten.localScale = new Vector3(centen.localScale.z - piece * 2, centenleftcenten.localScale.y, centenleftcenten.localScale.z);
             centenleftcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
 
-            centenleftbottom.localPosition = new Vector3(-(centenleftbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - 0.4f));
-            centenleftbottom.localScale = new Vector3(0.8f, centenleftbottom.localScale.y, centenleftbottom.localScale.z);
+            centenleftbottom.localPosition = new Vector3(-(centenleftbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - piece / 2));
+            centenleftbottom.localScale = new Vector3(piece, centenleftbottom.localScale.y, centenleftbottom.localScale.z);
             centenleftbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
 
 
-            centenrightup.localPosition = new Vector3((centenrightup.localScale.z + centen.localScale.x) / 2, 0, (centen.localScale.z / 2 - 0.4f));
-            centenrightup.localScale = new Vector3(0.8f, centenrightup.localScale.y, centenrightup.localScale.z);
+            centenrightup.localPosition = new Vector3((centenrightup.localScale.z + centen.localScale.x) / 2, 0, (centen.localScale.z / 2 - piece / 2));
+            centenrightup.localScale = new Vector3(piece, centenrightup.localScale.y, centenrightup.localScale.z);
             centenrightup.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
 
             centenrightcenten.localPosition = new Vector3((centenrightcenten.localScale.z + centen.localScale.x) / 2, 0, 0);
-            centenrightcenten.localScale = new Vector3(centen.localScale.z - 1.6f, centenrightcenten.localScale.y, centenrightcenten.localScale.z);
+            centenrightcenten.localScale = new Vector3(centen.localScale.z - piece * 2, centenrightcenten.localScale.y, centenrightcenten.localScale.z);
             centenrightcenten.GetComponent<Renderer>().material.mainTextureScale = new Vector2(x, y);
 
-            centenrightbottom.localPosition = new Vector3((centenrightbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - 0.4f));
-            centenrightbottom.localScale = new Vector3(0.8f, centenrightbottom.localScale.y, centenrightbottom.localScale.z);
+            centenrightbottom.localPosition = new Vector3((centenrightbottom.localScale.z + centen.localScale.x) / 2, 0, -(centen.localScale.z / 2 - piece / 2));
+            centenrightbottom.localScale = new Vector3(piece, centenrightbottom.localScale.y, centenrightbottom.localScale.z);
             centenrightbottom.GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, y);
         }
 
@@ -433,14 +454,16 @@
     }
 
     /// <summary>
-    /// Each check compares live material state with the fields, so changing w, h, Angle or a
-    /// texture field is enough to trigger a relayout on the next frame.
+    /// Each check compares live or last applied state with the fields, so changing w, h, Angle,
+    /// BorderPieceLength or a texture field is enough to trigger a relayout on the next frame.
     /// </summary>
     private void Update()
     {
         // The angle is read back from the shader property, so a change to Angle shows up as a
-        // mismatch here.
-        if (centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Thta") != Angle)
+        // mismatch here; the piece length is compared with the request last laid out, because the
+        // strips do not show it when a side is split into thirds.
+        if (centen.transform.localScale.x != w || centen.transform.localScale.z != h || centen.GetComponent<MeshRenderer>().material.GetFloat("_Thta") != Angle
+            || BorderPieceLength != AppliedPieceLength)
         {
             CalculationOfposition();
         }
